Saving an FTP destination can fail halfway. When the submitted settings carry no job id, or their job part cannot be converted, the destination row has already been written by the time the error response comes back. The caller is told the save failed, yet the stored host, credentials and version have changed, or a new destination exists with no job link.

A save rejected because of what was submitted should leave stored data untouched. Successful saves must store and return exactly what they do today. Failures raised by the database between its two writes are out of scope.

DoSaveDestinationSettings mixes two kinds of work inside one open database handler. It turns the submitted JobDestinationFtpInfo into stored strings, and it writes them. The order is settings, credentials, SaveDestination, then the job link's serialization, then SaveJobDestination. Everything that can go wrong with the job half of the input is therefore discovered after the destination half is already stored.

The clearest case is a null JobId. The argument to SaveJobDestination reads jobDestinationFtpInfo.JobId.Value, and Nullable throws InvalidOperationException when there is no value. The existing comment there says outright that this happens after the destination row has been saved. The catch then turns it into an error response, so the caller sees a failure that has in fact changed the database.

Two more steps have the same flaw. ToJobDestinationService is called after SaveDestination, so any conversion or serialization error for the job link arrives too late. The returned summary reads JobDestinationSettings.Path and JobDestinationType after both writes. If JobDestinationSettings is null, the conversion probably fails first, but if it tolerates the null, the summary throws once the row and the link are both stored.

Take a concrete input: DestinationId 7, a stored version of 3, a new HostName of "files-b", and JobId null. Today SaveDestination receives "files-b" with version 4, then JobId.Value throws, and the response carries the error. The row stays at version 4 with the new host. If other jobs use destination 7, they probably pick up settings that the user was told were not saved.

For a destination with no row yet, the same input stores a row at version 1 that no job points to. A user who corrects nothing and tries again probably gets a further row, since the submitted object still has no id of its own. I still have to check how the id is chosen in that case, but a leftover row is bad enough by itself.

The cause is ordering and nothing deeper. None of the serialized strings depends on the database: the settings, the credentials, the job link and the summary's path and emergency flag all come from the submitted object. Only the id and the version need a look at what is stored. So I can build everything else first, before the ContextDatabaseHandler is opened, and leave just the two assignments and the two writes inside it.

With that arrangement the first example ends at the line that builds the JobId. The exception is the same InvalidOperationException from Nullable, it passes through the same catch, and the response is still an error. The difference is that no handler has been opened, so row 7 keeps its old host and version 3. The case without a stored row leaves nothing behind.

A valid save gives the same result as before. With JobId 12 and a stored version of 3, the row is written with version 4 and the link is written for job 12 with the submitted Ord. With no stored row the version is 1. The serializer is created with the same argument and handles the settings, the credentials and the job link in the same sequence, so I expect the stored strings to be identical.

A smaller fix would be to check JobId.HasValue at the top and leave the rest alone. That covers one input and leaves the conversion and summary failures writing first and complaining later. It also needs a second statement of what counts as valid, which has to be kept in step with what the conversion really needs. Preparing the actual values makes the real conversion the check.

I also considered undoing the destination write when the link fails. Putting back an old row would mean another write that can itself fail, and removing a new row needs a delete operation that I do not see used in this method. A transaction around both writes would be the complete answer for database errors, but whether the context handler supports one still has to be checked. So a failure inside SaveJobDestination itself can still leave the destination row written, and I say so in the comment beside the two calls.

The DestinationDataInfo is now created in two steps. Its credentials, type, settings and name are filled in during preparation, and DestinationId and DestinationVersion are assigned once the stored row has been looked up. It never reaches SaveDestination before both are set, because those assignments stand directly above the call. The serializer can also be disposed before the database is opened, since only plain strings are needed from then on.

The summary needs similar care. Its job part, the path and the emergency flag, is built during preparation so that missing job settings are caught there. The destination part still has to wait, because its Id is only known inside the handler. I keep that part where it is and hand the prepared JobDestinationShortInfo to the response, so the returned fields are the same as now. The comments on ordering and on the emergency flag have to follow their code.

For callers, the only noticeable difference is what the store holds after a rejected save. The base handler creates this class from a service context, and neither that construction nor the signature of the save method is affected. If several things are wrong with one input, a different one of them may be reported first, because the job id and the job settings are now read before the connection settings are serialized. It is an error response either way.

A test should save a destination, submit changed settings for it with a null JobId, expect an error response, and load the row again to confirm that the host, credentials and version are unchanged. The same check with JobDestinationSettings set to null covers the conversion and summary side. A third case should submit a destination without an id and without a job, and confirm that no row appears. Finally, a valid save over version 3 should give version 4, a link for the right job, and a summary with the submitted path.

@@ -4,8 +4,9 @@
  * reads a destination and its job link. When the destination is missing it falls back to
  * LoadDefaultDestinationSettings. That method either clones the most recently modified FTP
  * destination through LoadDestinationSettings with asNew set, or builds built-in defaults.
- * DoSaveDestinationSettings writes the destination row and then the job link, while
- * DoTestDestination builds the same serialized data in memory and passes it to RunTest. The load,
+ * DoSaveDestinationSettings prepares the destination row and the job link completely before it
+ * writes the row and then the link, while DoTestDestination builds the same serialized
+ * destination data in memory and passes it to RunTest. The load,
  * save and test methods return failures inside ResponseInfo, but the token and authorization
  * members throw.
  */
@@ -271,7 +272,9 @@
         }
 
         /// <summary>
-        /// Persists the destination row and then the job link in the same database handler, and
+        /// Prepares the destination row and the job link first, so submitted settings that cannot
+        /// be saved change nothing in the database. Then persists the row and the link, in that
+        /// order, in the same database handler, and
         /// returns a short summary built from the saved values. A non-FTP argument fails the cast
         /// and comes back as an error response.
         /// </summary>
@@ -285,6 +288,43 @@
             try
             {
                 var jobDestinationFtpInfo = (JobDestinationFtpInfo)jobDestintionInfo;
+
+                // Everything that depends only on the submitted settings is built before the
+                // database is opened. A missing JobId (Nullable.Value throws) or settings that
+                // cannot be converted become an error response with the stored data untouched.
+                var jobId = new JobId(jobDestinationFtpInfo.JobId.Value);
+                // IsEmergency is true only when the job destination type is Emergency.
+                var jobDestinationShortInfo = new JobDestinationShortInfo
+                {
+                    Path = jobDestinationFtpInfo.JobDestinationSettings.Path,
+                    IsEmergency = jobDestinationFtpInfo.JobDestinationSettings.JobDestinationType == JobDestinationType.Emergency
+                };
+                DestinationDataInfo destinationInfo;
+                string jobDestinationConfiguration;
+
+                using (var serializer = new XDataSerializer(true))
+                {
+                    // Settings and credentials are serialized separately because the destination
+                    // row stores them in distinct AccessInfo and DestinationSettings fields.
+                    string serialized = serializer.Serialize(jobDestinationFtpInfo.ToFtpConfigurtion());
+                    string accessInfo = serializer.Serialize(new FtpAccessInfo
+                    {
+                        SFtpAuthenticationMethod = (global::Net.Tortevik.DorneDex.Destination.Ftp.Impl.SFtpAuthenticationMethod)jobDestinationFtpInfo.FtpAccessInfo.AuthenticationMethod,
+                        Password = jobDestinationFtpInfo.FtpAccessInfo.Password,
+                        UserName = jobDestinationFtpInfo.FtpAccessInfo.Login,
+                        SshPrivateKey = jobDestinationFtpInfo.FtpAccessInfo.SshPrivateKey
+                    });
+                    // The host name doubles as the destination's display name. The id and the
+                    // version depend on the stored rows, so they are assigned before the write.
+                    destinationInfo = new DestinationDataInfo
+                    {
+                        AccessInfo = accessInfo,
+                        DestinationType = (short)DestinationType.Ftp,
+                        DestinationSettings = serialized,
+                        DestinationName = jobDestinationFtpInfo.FtpDestinationSettingsInfo.HostName
+                    };
+                    jobDestinationConfiguration = serializer.Serialize(jobDestinationFtpInfo.ToJobDestinationService());
+                }
 
                 using (var databaseHandler = new ContextDatabaseHandler(ServiceContext.Handler))
                 {
@@ -296,44 +336,18 @@
                     // version can be bumped below.
                     var destination = databaseHandler.Destinations.LoadDestinationDataInfo(new DestinationId(destinationId));
 
-                    using (var serializer = new XDataSerializer(true))
-                    {
-                        // Settings and credentials are serialized separately because the
-                        // destination row stores them in distinct AccessInfo and
-                        // DestinationSettings fields.
-                        string serialized = serializer.Serialize(jobDestinationFtpInfo.ToFtpConfigurtion());
-                        string accessInfo = serializer.Serialize(new FtpAccessInfo
-                        {
-                            SFtpAuthenticationMethod = (global::Net.Tortevik.DorneDex.Destination.Ftp.Impl.SFtpAuthenticationMethod)jobDestinationFtpInfo.FtpAccessInfo.AuthenticationMethod,
-                            Password = jobDestinationFtpInfo.FtpAccessInfo.Password,
-                            UserName = jobDestinationFtpInfo.FtpAccessInfo.Login,
-                            SshPrivateKey = jobDestinationFtpInfo.FtpAccessInfo.SshPrivateKey
-                        });
-                        // The version starts at 1 for a new row and is incremented on each save,
-                        // for example from 3 to 4. The host name doubles as the destination's
-                        // display name.
-                        var destinationInfo = new DestinationDataInfo
-                        {
-                            AccessInfo = accessInfo,
-                            DestinationId = new DestinationId(destinationId),
-                            DestinationType = (short)DestinationType.Ftp,
-                            DestinationSettings = serialized,
-                            DestinationName = jobDestinationFtpInfo.FtpDestinationSettingsInfo.HostName,
-                            DestinationVersion = destination != null ? destination.DestinationVersion + 1 : 1
-                        };
-
-                        databaseHandler.Destinations.SaveDestination(destinationInfo);
-
-                        // JobId must be set. Nullable.Value throws when it is not, and that
-                        // happens after the destination row above has been saved; the exception
-                        // then becomes an error response.
-                        string serializedString = serializer.Serialize(jobDestinationFtpInfo.ToJobDestinationService());
-                        databaseHandler.Jobs.SaveJobDestination(new DestinationId(destinationId),
-                            new JobId(jobDestinationFtpInfo.JobId.Value), serializedString, jobDestintionInfo.Ord);
-                    }
-
-                    // IsEmergency is true only when the job destination type is Emergency. The
-                    // name and id mirror what was just written.
+                    // The version starts at 1 for a new row and is incremented on each save, for
+                    // example from 3 to 4.
+                    destinationInfo.DestinationId = new DestinationId(destinationId);
+                    destinationInfo.DestinationVersion = destination != null ? destination.DestinationVersion + 1 : 1;
+
+                    // Only a database failure in the second call can still leave the destination
+                    // row written without its job link.
+                    databaseHandler.Destinations.SaveDestination(destinationInfo);
+                    databaseHandler.Jobs.SaveJobDestination(new DestinationId(destinationId), jobId,
+                        jobDestinationConfiguration, jobDestintionInfo.Ord);
+
+                    // The name and id mirror what was just written.
                     responseInfo = new ResponseInfo<JobLinkDestinationShortInfo>(new JobLinkDestinationShortInfo
                     {
                         Destination = new DestinationShortInfo
@@ -342,11 +356,7 @@
                             Id = destinationId,
                             DestinationType = DestinationType.Ftp
                         },
-                        JobDestination = new JobDestinationShortInfo
-                        {
-                            Path = jobDestinationFtpInfo.JobDestinationSettings.Path,
-                            IsEmergency = jobDestinationFtpInfo.JobDestinationSettings.JobDestinationType == JobDestinationType.Emergency
-                        }
+                        JobDestination = jobDestinationShortInfo
                     });
                 }
             }
